Recording a finished print run is done in pieces. Sequence numbers are saved one barcode at a time, each in its own transaction, and print quantities go through a separate call that only answers false when something fails. A failure halfway leaves part of the run stored, and nobody learns which barcode caused it.

The print page should be able to hand over a whole run in one request. Either all of its quantities and sequence numbers are stored or none are, and a failure names the barcode or row at fault. The existing calls must keep working exactly as they do.

The service has two ways to record what was printed, and neither knows about a print run. UpdatePrintSequenceNo takes one printNo, one barcodeId and one fullbarcode, opens its own DbHelper, begins a transaction, executes a single statement and commits. AddPrintNo loops over the keys of an object and calls FZ_AddOrUpdatePrintSequenceNo for each inside one transaction of its own. A page that needs both for a run has to make several requests, and each of them commits independently of the others.

That independence is the actual problem. Suppose a run has three numbered labels with ids 15, 16 and 17. Today that is three calls to UpdatePrintSequenceNo. If the second one fails, its own transaction rolls back and the exception is rethrown, but the number for 15 is already committed and 17 depends on whether the caller carries on. The stored numbers then describe a run that never happened in that form, and repeating it means working out by hand where it stopped.

The quantity side is safer but tells less. If AddPrintNo receives A1 with 2 and A2 with 1, and the call for A2 throws, both are rolled back and the method returns false. That is consistent for the quantities, but the caller learns neither the barcode nor the reason. It also says nothing about sequence numbers that may have been saved in other requests.

I want one web method, SavePrintRun, that takes the rows of a run and writes everything inside one transaction. Each row carries fullbarcode, printqty, barcodeid and printno. I choose a list of rows rather than several parallel objects keyed by barcode, because the two existing writes use different keys: the quantity goes by full barcode, while the sequence number is looked up by OrderId. A row keeps those values together, and nobody has to match keys across arguments. The request layer probably binds a list of objects as well as it binds a single one, but that still has to be checked from the page.

A row does not have to carry both a quantity and a number. The procedure's name contains PrintSequenceNo, the same name as the table that UpdatePrintSequenceNo writes, so it probably touches that table too. Forcing both writes for every label could therefore store something a page does not want. An empty printqty skips the quantity, an empty printno skips the number, and a row with neither is refused. When both are present, the quantities go first and the explicit numbers last, so an explicitly given number is the final word. Whether one row should carry both is something to confirm against the procedure.

Repeated barcodes need a decision. In AddPrintNo the full barcode is a key, so it reaches the procedure once per call. In a list it can appear twice. If A1 comes with 2 on one row and 3 on another, I add them up and call the procedure once with 5. Calling it twice would be right if the procedure accumulates and wrong if it overwrites; a single call with the total avoids depending on which it is. For a repeated barcodeid the numbers are written in submitted order, so the last one stands, just as it would after repeated calls to UpdatePrintSequenceNo.

The rows are checked while they are read, before any connection is opened. A missing full barcode, a number without its barcodeid, a row with nothing to store, or a quantity that is not a whole number of at least 1 raises an ArgumentException giving the row number counted from 1. For instance, a second row with fullbarcode A2 and printqty 0 stops the request with a message about row 2, and nothing at all has reached the database. Passing such a quantity on would only leave the procedure to make sense of a label that was not printed.

Failures during writing are handled differently, because there the barcode is the useful fact. SavePrintRun remembers which barcode it is working on, and if the transaction fails it throws an InvalidOperationException that names the barcode, states that the run was not saved and includes the original message, with the original exception kept inside. In the example with A1 and A2, the caller now gets a text starting with 条码 A2 保存失败 instead of a bare false. A failure to open the connection or to commit belongs to no single barcode, so in those cases the original exception passes through untouched.

For the writes themselves I do not want second copies of the SQL or the procedure call. The statement building in UpdatePrintSequenceNo moves into WritePrintSequenceNo, which receives an already open DbHelper, and the public method becomes a thin wrapper around it. The three lines in the loop of AddPrintNo become WritePrintQty in the same way. Its value parameters are typed as object because AddPrintNo hands over whatever its HashObject contains, and that should reach AddParameter unconverted as it does now.

The begin, commit, rollback and rethrow sequence is written out in both SetPrintParameter and UpdatePrintSequenceNo, and SavePrintRun would be another copy. I put it into RunInTransaction, which takes the work as a delegate, and let all three use it. BeginTransaction stays inside the try, so a failure there still leads to a rollback and a rethrow. The four settings updates in SetPrintParameter run in the same order and still commit together.

AddPrintNo deliberately keeps its own transaction code. It would be tempting to wrap RunInTransaction in a catch that returns false, but that changes the result in corner cases: a failure to create the DbHelper, or a failing rollback, would also turn into false. The gain is a few lines and the cost is a different answer for an existing caller, so only the procedure call inside the loop moves, and its comment about not rethrowing now mentions SavePrintRun as well.

Nothing changes for today's callers. UpdatePrintSequenceNo keeps its name, parameters and attributes, and still executes the same statement in a transaction and rethrows on failure. The new method carries the same two attributes, so a page can use it in the same places. An empty list returns at once without opening a connection, since a run with no rows has nothing to store. All four names are expected on every row, with empty values where something does not apply.

One assumption about DbHelper deserves a look. The existing loop adds @fullbarcode and @printqty afresh for each key on the same helper, so the parameters are probably cleared after each procedure call. SavePrintRun relies on this a little further, because plain statements through ExecuteIntSQL follow the procedure calls on the same connection. If the parameters did linger, the present loop would most likely already fail on its second key.

A test should pin down atomicity first: three numbered rows where the second write fails must leave no number behind and produce a message with the second barcode. Next come the totals, where A1 with 2 and A1 with 3 must give one procedure call with 5. Then each refused row should report its own row number and leave the database untouched, and a quantity-only row and a number-only row should each cause exactly one kind of write. Finally, AddPrintNo must still return false on a failing barcode, and UpdatePrintSequenceNo must still rethrow.

@@ -2,11 +2,13 @@
  * Supports a barcode print page. Initialize reads the column captions of the FN_FZGetPtypeBarFZBS
  * result to list printable extra fields, sets the print permission flags and loads the stored
  * print settings from sysdata. The web methods write those settings back, record print quantities
- * and sequence numbers per barcode, find the serial length in a product's barcode format, and run
- * the barcode export procedure. Each call opens its own DbHelper in a using block, and the three
- * methods that write run their statements inside a transaction that is rolled back on error.
+ * and sequence numbers per barcode or for a whole print run at once, find the serial length in a
+ * product's barcode format, and run the barcode export procedure. Each call that reaches the
+ * database opens its own DbHelper in a using block, and the four methods that write run their
+ * statements inside a transaction that is rolled back on error.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using System.Data;
@@ -59,6 +61,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static void RunInTransaction(Action<DbHelper> work)
+        {
+            // Everything work does on the helper commits together; any failure rolls all of it
+            // back and the exception goes on to the caller.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                try
+                {
+                    dbHelper.BeginTransaction();
+                    work(dbHelper);
+                    dbHelper.CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    dbHelper.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
         IHashObject _GetExpandInfo(IHashObject queryParams)
         {
             IHashObject ExpandInfo = new HashObject();
@@ -91,25 +113,15 @@
             string sqlprice2 = string.Format("update sysdata set [subvalue]='{0}' where  subname ='printprice2'", SqlQuote(price2));
             // isprintno is stored as "1" or "0".
             string sqlisprintno = string.Format("update sysdata set [subvalue]='{0}' where  subname ='isprintno'", isprintno ? "1" : "0");
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                try
-                {
-                    // The four updates commit together; a failure in any of them rolls all back
-                    // and the exception goes on to the caller.
-                    dbHelper.BeginTransaction();
-                    dbHelper.ExecuteIntSQL(sqlprintno);
-                    dbHelper.ExecuteIntSQL(sqlprice);
-                    dbHelper.ExecuteIntSQL(sqlprice2);
-                    dbHelper.ExecuteIntSQL(sqlisprintno);
-                    dbHelper.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
-            }
+            // The four updates commit together; a failure in any of them rolls all back
+            // and the exception goes on to the caller.
+            RunInTransaction(dbHelper =>
+            {
+                dbHelper.ExecuteIntSQL(sqlprintno);
+                dbHelper.ExecuteIntSQL(sqlprice);
+                dbHelper.ExecuteIntSQL(sqlprice2);
+                dbHelper.ExecuteIntSQL(sqlisprintno);
+            });
         }
 
         //新增打印流水记录。
@@ -125,21 +137,65 @@
                     // as the print quantity.
                     foreach (var key in ho.Keys)
                     {
-                        dbHelper.AddParameter("@fullbarcode", key);
-                        dbHelper.AddParameter("@printqty", ho[key]);
-                        dbHelper.ExecuteNonQueryProcedure("FZ_AddOrUpdatePrintSequenceNo");
+                        WritePrintQty(dbHelper, key, ho[key]);
                     }
                     dbHelper.CommitTransaction();
                 }
                 catch (Exception)
                 {
-                    // Unlike SetPrintParameter, a failure here is not rethrown: all calls so far
-                    // roll back and the method returns false.
+                    // Unlike SetPrintParameter and SavePrintRun, a failure here is not rethrown:
+                    // all calls so far roll back and the method returns false.
                     dbHelper.RollbackTransaction();
                     return false;
                 }
             }
             return true;
+        }
+
+        private static void WritePrintQty(DbHelper dbHelper, object fullbarcode, object printqty)
+        {
+            dbHelper.AddParameter("@fullbarcode", fullbarcode);
+            dbHelper.AddParameter("@printqty", printqty);
+            dbHelper.ExecuteNonQueryProcedure("FZ_AddOrUpdatePrintSequenceNo");
+        }
+
+        /// <summary>
+        /// 保存一次打印的全部结果，打印数量和流水号在同一事务中写入
+        /// </summary>
+        /// <param name="rows">每行包含 fullbarcode、printqty、barcodeid、printno；不需要保存的数量或流水号留空</param>
+        [WebMethod, NeedSyncProxy]
+        public void SavePrintRun(IHashObjectList rows)
+        {
+            if (rows.Count == 0)
+                return;
+            // All rows are checked here, before the database is opened.
+            UBarPrintRun run = new UBarPrintRun(rows);
+            string current = null;
+            try
+            {
+                RunInTransaction(dbHelper =>
+                {
+                    // Quantities go first, so an explicitly given sequence number is written last.
+                    foreach (KeyValuePair<string, int> item in run.PrintQtys)
+                    {
+                        current = item.Key;
+                        WritePrintQty(dbHelper, item.Key, item.Value);
+                    }
+                    foreach (UBarPrintLabel label in run.NumberedLabels)
+                    {
+                        current = label.FullBarcode;
+                        WritePrintSequenceNo(dbHelper, label.PrintNo, label.BarcodeId, label.FullBarcode);
+                    }
+                    current = null;
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failure to connect or to commit belongs to no single barcode.
+                if (current == null)
+                    throw;
+                throw new InvalidOperationException(string.Format("条码 {0} 保存失败，本次打印未保存：{1}", current, ex.Message), ex);
+            }
         }
 
         //查询货号的 规格组 对应的长度。
@@ -182,6 +238,13 @@
         [WebMethod, NeedSyncProxy]
         public void UpdatePrintSequenceNo(string printNo, string barcodeId, string fullbarcode)
         {
+            // A single statement still runs in a transaction, so a failure rolls back and
+            // is rethrown.
+            RunInTransaction(dbHelper => WritePrintSequenceNo(dbHelper, printNo, barcodeId, fullbarcode));
+        }
+
+        private static void WritePrintSequenceNo(DbHelper dbHelper, string printNo, string barcodeId, string fullbarcode)
+        {
             string strSql = string.Empty;
             // Updates printno for an existing OrderId or inserts a new row with the barcode; after
             // formatting, {0}, {1} and {2} hold printNo, barcodeId and fullbarcode with quotes
@@ -190,22 +253,7 @@
             strSql += " UPDATE dbo.PrintSequenceNo SET printno='{0}' WHERE OrderId='{1}'  ";
             strSql += " ELSE INSERT INTO dbo.PrintSequenceNo ( fullbarcode, printno, OrderId ) VALUES  ( '{2}','{0}', '{1}' )";
             strSql = string.Format(strSql, SqlQuote(printNo), SqlQuote(barcodeId), SqlQuote(fullbarcode));
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                try
-                {
-                    // A single statement still runs in a transaction, so a failure rolls back and
-                    // is rethrown.
-                    dbHelper.BeginTransaction();
-                    dbHelper.ExecuteIntSQL(strSql);
-                    dbHelper.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
-            }
+            dbHelper.ExecuteIntSQL(strSql);
         }
 
 
@@ -238,6 +286,67 @@
             }
 
             return string.IsNullOrEmpty(mess) ? "sucess" : mess;
+        }
+    }
+
+    /// <summary>
+    /// 一次打印中的一个标签
+    /// </summary>
+    internal class UBarPrintLabel
+    {
+        public string FullBarcode;
+        public string BarcodeId;
+        public string PrintNo;
+    }
+
+    /// <summary>
+    /// 一次打印提交的全部行，读取时逐行校验
+    /// </summary>
+    internal class UBarPrintRun
+    {
+        // Total quantity per full barcode, so a barcode found on several rows is written once.
+        public readonly Dictionary<string, int> PrintQtys = new Dictionary<string, int>();
+        // Only the labels that carry a sequence number, in the order of the rows.
+        public readonly List<UBarPrintLabel> NumberedLabels = new List<UBarPrintLabel>();
+
+        public UBarPrintRun(IHashObjectList rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                UBarPrintLabel label = new UBarPrintLabel();
+                label.FullBarcode = Convert.ToString(row["fullbarcode"]);
+                label.BarcodeId = Convert.ToString(row["barcodeid"]);
+                label.PrintNo = Convert.ToString(row["printno"]);
+                string qtyText = Convert.ToString(row["printqty"]);
+                bool hasNo = label.PrintNo.Length > 0;
+                bool hasQty = qtyText.Length > 0;
+
+                if (label.FullBarcode.Length == 0)
+                    throw RowError(i, "缺少条码");
+                if (!hasNo && !hasQty)
+                    throw RowError(i, "打印数量和流水号不能同时为空");
+                if (hasNo && label.BarcodeId.Length == 0)
+                    throw RowError(i, "有流水号但缺少条码ID");
+
+                if (hasQty)
+                {
+                    int qty;
+                    if (!int.TryParse(qtyText, out qty) || qty < 1)
+                        throw RowError(i, "打印数量必须是大于0的整数");
+                    int total;
+                    PrintQtys.TryGetValue(label.FullBarcode, out total);
+                    PrintQtys[label.FullBarcode] = total + qty;
+                }
+                if (hasNo)
+                    NumberedLabels.Add(label);
+            }
+        }
+
+        private static ArgumentException RowError(int index, string reason)
+        {
+            // Rows are counted from 1 in the message.
+            return new ArgumentException(string.Format("第 {0} 行：{1}", index + 1, reason));
         }
     }
 
